Every text attribute on the coding scheme sequence item carries its own copy of the same null refusal in its setter, eight copies in all. The one thing that differs between the setters, which attribute is written and in which representation, is buried under that repetition, and the copies can drift apart when one is touched. The refusal rule should be stated once and apply to all eight. Callers must notice no difference: null is still refused with the same exception and parameter name before anything is written, and every other string, including an empty one, is written exactly as today.

Each of the eight text setters here does two things. It tests `value` against null and throws `ArgumentNullException("value")` if the test succeeds, and then it calls `SetString` with a tag, a representation and the value. Only the second step differs from one attribute to the next. The first is the same four lines each time, followed by a blank line, so most of each setter is text that says nothing about the attribute it belongs to.

I look at speed first, since these setters run for every coded item that gets filled in. They offer little to win: the work is one null comparison and one `SetString` call, and any real cost sits inside `SetString`. Skipping a write when the item already holds the same value would need a read before every write, and it would rest on what the stored element looks like, including its representation, which I would have to check first. What these lines do justify is making the setters say only what is particular to them.

The information that matters in this class is the pairing of tag and representation. `CodeValue`, `CodingSchemeDesignator` and `CodingSchemeVersion` go out as `VR.SH`, `CodeMeaning` and `CodingSchemeRegistry` as `VR.LO`, and the external identifier, the name and the responsible organization as `VR.ST`. A wrong pairing is the mistake a reviewer should be able to spot here, and it is easier to spot when each setter is little more than its `SetString` call.

I therefore move the refusal into one private static method, `RequireValue`, which throws on null and otherwise returns the string it was given. Each setter passes `RequireValue(value)` as the last argument to `SetString`. C# evaluates the arguments before it makes the call, so a null still throws before `SetString` is entered and nothing is written to the item. That ordering is the property I most want to preserve, and it follows from the language and not from anything inside `SetString`.

The obvious alternative is a helper that takes the tag, the representation and the value, and calls `SetString` itself. It would shorten the setters by about as much, but it puts another writing method beside `SetString`, and a reader then has to learn how the two differ. It would also tie a new signature to the parameter types that `SetString` expects. Wrapping only the value leaves the writing call in each setter, with its tag and representation in the places they occupy now. A throw expression in each setter would be shorter too, but it still repeats the rule eight times and needs a newer language version than this style of code suggests.

Two values show that the behaviour holds. Assigning null to `CodeValue` today makes the comparison true and throws `ArgumentNullException` with the parameter name `value`, and `SetString` is never reached. Under the new lines `RequireValue(null)` makes the same comparison and throws the same exception with the same name, again before `SetString`. Assigning `"121320"` today fails the comparison and calls `SetString` with the `CodeValue` tag, `VR.SH` and `"121320"`. Under the new lines the method returns that same string reference, and the call receives the same three arguments.

The empty string deserves its own mention, because it is the accepted way to write an empty element. The test is for null only, so `""` passes through `RequireValue` untouched and reaches `SetString` as it does now. I deliberately avoid anything like `string.IsNullOrEmpty`, which would turn a valid assignment into an exception.

The parameter of the new method is also called `value`, so the literal in the exception is correct where it now stands and still names what a property setter calls its input. The one observable trace of the change is an extra frame at the top of the stack when null is refused. The exception type, its parameter name and its message are the same, and I do not expect any caller to depend on the frame.

The comment in the `CodeValue` setter that explains why null is refused and what to pass instead belongs with the rule, so it moves into the summary of `RequireValue`, where it covers all eight attributes. The remarks about the representation stay beside their `SetString` calls, because they are still about those lines. Other parts of the program build this type from existing elements, for example the admitting diagnoses code and the purpose of reference code. No public member changes its name or type, so that code is unaffected.

A test should run over all eight properties. Each one should refuse null with `ArgumentNullException` whose `ParamName` is `value`, and a value set beforehand should still be there afterwards, which pins down that the refusal comes before the write. Each should also accept an empty string without throwing. Finally, setting a distinct short string on every attribute and reading them all back would catch a tag swapped by accident while the setters are being reshaped.

@@ -40,16 +40,9 @@
             }
             set
             {
-                // Null is refused here so SetString never receives a null value; pass an empty
-                // string instead to write an empty element.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // Written with VR SH, the short-string representation, so values longer than that
                 // representation allows may be rejected or truncated downstream.
-                SetString(VrDictionary.Tags.CodeValue, VR.SH, value);
+                SetString(VrDictionary.Tags.CodeValue, VR.SH, RequireValue(value));
             }
         }
 
@@ -64,13 +57,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // The designator is written as SH, the same representation as CodeValue.
-                SetString(VrDictionary.Tags.CodingSchemeDesignator, VR.SH, value);
+                SetString(VrDictionary.Tags.CodingSchemeDesignator, VR.SH, RequireValue(value));
             }
         }
 
@@ -85,14 +73,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // Stored as SH like the designator, so the version travels as plain short text and
                 // is never parsed.
-                SetString(VrDictionary.Tags.CodingSchemeVersion, VR.SH, value);
+                SetString(VrDictionary.Tags.CodingSchemeVersion, VR.SH, RequireValue(value));
             }
         }
 
@@ -107,13 +90,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // CodeMeaning uses LO, a longer string representation than the SH codes above.
-                SetString(VrDictionary.Tags.CodeMeaning, VR.LO, value);
+                SetString(VrDictionary.Tags.CodeMeaning, VR.LO, RequireValue(value));
             }
         }
 
@@ -128,13 +106,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // Stored as LO text.
-                SetString(VrDictionary.Tags.CodingSchemeRegistry, VR.LO, value);
+                SetString(VrDictionary.Tags.CodingSchemeRegistry, VR.LO, RequireValue(value));
             }
         }
 
@@ -167,14 +140,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // The external identifier is written as ST, a text representation meant for free
                 // text rather than a short code.
-                SetString(VrDictionary.Tags.CodingSchemeExternalId, VR.ST, value);
+                SetString(VrDictionary.Tags.CodingSchemeExternalId, VR.ST, RequireValue(value));
             }
         }
 
@@ -189,13 +157,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // Stored as ST like the external identifier.
-                SetString(VrDictionary.Tags.CodingSchemeName, VR.ST, value);
+                SetString(VrDictionary.Tags.CodingSchemeName, VR.ST, RequireValue(value));
             }
         }
 
@@ -210,14 +173,23 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
+                // Stored as ST, so it may hold a full organisation description.
+                SetString(VrDictionary.Tags.ResponsibleOrganization, VR.ST, RequireValue(value));
+            }
+        }
 
-                // Stored as ST, so it may hold a full organisation description.
-                SetString(VrDictionary.Tags.ResponsibleOrganization, VR.ST, value);
+        /// <summary>
+        /// Refuses null so SetString never receives a null value; pass an empty string instead
+        /// to write an empty element
+        /// </summary>
+        private static string RequireValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
             }
+
+            return value;
         }
     }
 }
